Text turned into faces is far heavier than its shape needs. TextToFace emits a separate rectangle for every horizontal run of every pixel row, so a plain upright stroke becomes dozens of thin strips stacked on each other. Since a string's characters go into the same point and index lists, and the indices are shorts, a moderately long text can run past what a short can address. Each glyph should come out as far fewer rectangles where its strokes are straight, covering exactly the same pixels with the same coordinates, corner order and winding, and never more than today.

TextToFace draws one character white on black, scans the bitmap row by row, and turns each horizontal run of lit pixels into a rectangle of its own. Nothing connects a run to the one directly above it, so each strip is exactly one pixel row tall, 1/96 of the em. The shape is right, but the number of rectangles follows the glyph's height in pixels instead of its geometry.

A simple case shows the cost. Take an upright stroke covering pixels 60 to 71 across and rows 65 to 134 down. The scan meets the same run seventy times and adds seventy rectangles, which is 280 points and 420 indices. Every strip has left 0.125 and right 0.25; only top and bottom change. One rectangle with the same left and right, reaching from the first strip's top to the last strip's bottom, describes the same area with 4 points and 6 indices.

This matters beyond speed because the indices are shorts. Each strip takes its base index from points.Count cast to short, and the comment there already warns that all characters appended to the same lists must stay within short range. ShadingEntity calls this method with one character of a string at a time and passes the same pointArray and shortList, so a string's characters can add up. That makes the strip count a limit on text length as well as a drawing cost.

An H gives a feel for that limit. With two stems 12 pixels wide and 70 rows tall, joined by an 8-row bar well inside them, 62 rows give two runs each and 8 rows give one, so 132 strips and 528 points. Sixty-two such letters use 32736 points. The ninth strip of the sixty-third starts at point 32768, which no short can hold; the cast then wraps to a negative number, unless the project is built with overflow checking.

I could widen the indices instead, but the list is a List of short in the public signature, and the caller hands one in, so that would break the call and probably the index buffers behind it. I could also rasterise at a smaller em, which would cut the strips but coarsen every curve. Reducing the rectangles while keeping the pixels exactly as they are leaves the signature and the visible shape alone.

The rule I want is strict: a run joins the rectangle from the previous line only when both its ends are identical. A greedier rule, growing a run downwards wherever the pixels beneath are lit, might do well on some shapes, but it can cut the remaining pixels on later lines into extra pieces. With the strict rule each rectangle starts with one run that today gets its own strip, so the row result can never hold more rectangles than the present code produces.

Row merging alone gives the H five rectangles: two stem pieces above the bar, the full-width bar, and two pieces below. Reading the same pixels by column gives three, namely the left stem, the bar between the stems, and the right stem. I therefore merge in both directions and keep whichever list is shorter, with rows winning a tie. For this H that means 12 points and 18 indices instead of 528 and 792, and the text can grow to 2730 such letters before the short range runs out.

To try both directions the pixels have to be readable after the bitmap is unlocked. The scan therefore only fills a two-dimensional bool array, using the same green-byte test against 128, and everything after that works on the array. Which pixels count as lit does not change. The array is 192 by 192 here, since the bitmap is twice the em in each direction, so the second pass is small next to drawing the glyph.

The merge keeps no running state between lines. When it finds a run, it asks whether the previous line holds exactly that run; if so, the run already belongs to a rectangle begun earlier and is skipped. Otherwise it extends over the following lines for as long as the same run repeats. An exact match needs every pixel between the ends lit and the pixels just outside both ends unlit. Positions outside the array count as unlit, so the first and last lines and runs touching the border need no special handling.

The coordinates keep their meaning. Left and right still come from the pixel position minus half the em, divided by the em. Top still comes from the baseline minus the first row. Bottom becomes the baseline minus the exclusive last row, which for a one-row rectangle is the old baseline minus y minus 1, up to float rounding. If the baseline falls at 135, the upright stroke above runs from top 70/96, about 0.729, to bottom 0, exactly the extent the seventy strips cover together.

Each rectangle still adds top left, top right, bottom right and bottom left, and the two triangles still use offsets 0, 2, 1 and 0, 3, 2, so the facing does not change. I move this into a small helper so that the conversion from pixels to em units and the emission of points stay apart. The base index is still read from the point list when a rectangle is added, so appending several characters to the same lists works as before.

Some shapes gain little. A thin diagonal shifts its ends on nearly every row and column, so it keeps about as many rectangles as now, and round letters improve mainly along their straighter parts. A space with no lit pixels adds nothing to either list, as today. When columns win, a corner can fall partway along a neighbour's vertical edge. Today's strips already do the same along horizontal edges wherever run ends differ between rows, so this is not a new kind of seam, though curved letters at steep angles still deserve a look.

What a caller can notice is fewer points and indices and, where columns win, a different order of rectangles. Code that treats the lists as geometry should be unaffected. Anything assuming one rectangle per pixel row would break; I think that unlikely, but it still has to be checked in the code that consumes the shading text.

A test should pin down coverage rather than exact counts, because the installed font decides the glyph. It can rebuild the lit pixels from the returned rectangles and compare them with an independent rasterisation, confirming that each pixel is covered once and none is covered twice. It should also check that every index refers to an existing point, that all triangles wind the same way, that a space adds nothing, and that a second character continues from the first one's point count. For an upright letter in a plain sans-serif font, a bound well below one rectangle per row would guard the actual gain. The class summary and the method's own summary also need to describe joined runs, since the latter speaks only of horizontal ones.

@@ -20,7 +20,8 @@
 	/// non-null, so after Release the device reports itself disabled and produces no images. Redraw
 	/// settles the document's pending vertex-buffer request before clearing the flag. Buffers and
 	/// textures are raw blocks from Module1.malloc that ReleaseObject frees, and TextToFace turns
-	/// the rasterised pixels of one glyph into rectangles for the same point and index lists.
+	/// the rasterised pixels of one glyph into rectangles, joining equal runs of neighbouring
+	/// pixel lines, and appends them to the caller's point and index lists.
 	/// </summary>
 	public unsafe class Device : DirectX.IDevice
 	{
@@ -235,7 +236,8 @@
 		#region 文字
 
 		/// <summary>
-		/// 1文字を面にする: 文字を描いた画素の横の並びを四角形 (三角形2枚) にする。
+		/// 1文字を面にする: 文字を描いた画素の並びを四角形 (三角形2枚) にする。
+		/// 隣の行と両端が同じ並びは1つの四角形にまとめ、横と縦のうち四角形の少ない方を使う。
 		/// 座標は文字の大きさ (em) を 1 とし、原点はベースライン、Y は上向き
 		/// </summary>
 		public void TextToFace(Font font, char character, PointArray points, List<short> indices)
@@ -256,37 +258,110 @@
 					g.DrawString(character.ToString(), pixelFont, Brushes.White, em / 2, em / 2, StringFormat.GenericTypographic);
 				}
 				float baseline = em / 2 + ascent;
+				// The lit pixels as [y, x], kept so that they can be read by row and by column
+				// after the bitmap is unlocked.
+				bool[,] filled = new bool[bitmap.Height, bitmap.Width];
 				BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 				for (int y = 0; y < bitmap.Height; y++)
 				{
 					uint* row = (uint*)((byte*)data.Scan0 + y * data.Stride);
-					int x = 0;
-					while (x < bitmap.Width)
-					{
-						// Tests the green byte of each ARGB pixel against 128. White on black
-						// makes every colour byte equal.
-						if ((row[x] >> 8 & 0xFF) < 128) { x++; continue; }
-						int start = x;
-						while (x < bitmap.Width && (row[x] >> 8 & 0xFF) >= 128)
-							x++;
-						short index = (short)points.Count;
-						// For example, a run of pixels 60 to 71 ends with x = 72, giving left (60
-						// − 48)/96 = 0.125 and right 0.25. Each pixel row becomes a strip 1/96
-						// tall.
-						double left = (start - em / 2) / (double)em, right = (x - em / 2) / (double)em;
-						double top = (baseline - y) / em, bottom = (baseline - y - 1) / em;
-						points.Add(new Point(left, top, 0));
-						points.Add(new Point(right, top, 0));
-						points.Add(new Point(right, bottom, 0));
-						points.Add(new Point(left, bottom, 0));
-						// Indices start from the current point count, so several characters can be
-						// appended to the same lists. All of them must stay within short range.
-						// The two triangles share the same winding over TL, TR, BR, BL.
-						indices.AddRange(new short[] { index, (short)(index + 2), (short)(index + 1), index, (short)(index + 3), (short)(index + 2) });
-					}
+					// Tests the green byte of each ARGB pixel against 128. White on black makes
+					// every colour byte equal.
+					for (int x = 0; x < bitmap.Width; x++)
+						filled[y, x] = (row[x] >> 8 & 0xFF) >= 128;
 				}
 				bitmap.UnlockBits(data);
+
+				// Both directions cover exactly the lit pixels, so the one with fewer rectangles
+				// is used. An H, for example, takes 5 by rows but only 3 by columns.
+				List<System.Drawing.Rectangle> faces = MergeRuns(filled, false);
+				List<System.Drawing.Rectangle> columnFaces = MergeRuns(filled, true);
+				if (columnFaces.Count < faces.Count)
+					faces = columnFaces;
+
+				foreach (System.Drawing.Rectangle face in faces)
+				{
+					// Right and Bottom are exclusive. For example, pixels 60 to 71 have Right =
+					// 72, giving left (60 − 48)/96 = 0.125 and right 0.25.
+					double left = (face.Left - em / 2) / (double)em, right = (face.Right - em / 2) / (double)em;
+					double top = (baseline - face.Top) / em, bottom = (baseline - face.Bottom) / em;
+					AddFace(points, indices, left, top, right, bottom);
+				}
 			}
+		}
+
+		/// <summary>
+		/// 四角形を1つ、点4つと三角形2枚として加える
+		/// </summary>
+		private static void AddFace(PointArray points, List<short> indices, double left, double top, double right, double bottom)
+		{
+			// Indices start from the current point count, so several characters can be appended to
+			// the same lists. All of them must stay within short range.
+			short index = (short)points.Count;
+			points.Add(new Point(left, top, 0));
+			points.Add(new Point(right, top, 0));
+			points.Add(new Point(right, bottom, 0));
+			points.Add(new Point(left, bottom, 0));
+			// The two triangles share the same winding over TL, TR, BR, BL.
+			indices.AddRange(new short[] { index, (short)(index + 2), (short)(index + 1), index, (short)(index + 3), (short)(index + 2) });
+		}
+
+		/// <summary>
+		/// 画素の並びを四角形にまとめる。並びは vertical が false なら横、true なら縦に取る
+		/// </summary>
+		private static List<System.Drawing.Rectangle> MergeRuns(bool[,] filled, bool vertical)
+		{
+			int lineCount = filled.GetLength(vertical ? 1 : 0);
+			int length = filled.GetLength(vertical ? 0 : 1);
+			List<System.Drawing.Rectangle> faces = new List<System.Drawing.Rectangle>();
+			for (int line = 0; line < lineCount; line++)
+			{
+				int at = 0;
+				while (at < length)
+				{
+					if (!IsFilled(filled, line, at, vertical)) { at++; continue; }
+					int start = at;
+					while (IsFilled(filled, line, at, vertical))
+						at++;
+					// The same run on the previous line means that an earlier rectangle already
+					// reaches over this one.
+					if (HasRun(filled, line - 1, start, at, vertical))
+						continue;
+					int end = line + 1;
+					while (HasRun(filled, end, start, at, vertical))
+						end++;
+					faces.Add(vertical
+						? System.Drawing.Rectangle.FromLTRB(line, start, end, at)
+						: System.Drawing.Rectangle.FromLTRB(start, line, at, end));
+				}
+			}
+			return faces;
+		}
+
+		/// <summary>
+		/// その行 (列) に、start から end の手前までのちょうど同じ並びがあるか
+		/// </summary>
+		private static bool HasRun(bool[,] filled, int line, int start, int end, bool vertical)
+		{
+			// A longer run that only contains this one does not match.
+			if (IsFilled(filled, line, start - 1, vertical) || IsFilled(filled, line, end, vertical))
+				return false;
+			for (int at = start; at < end; at++)
+			{
+				if (!IsFilled(filled, line, at, vertical))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 画素が塗られているか。範囲の外は塗られていないとする
+		/// </summary>
+		private static bool IsFilled(bool[,] filled, int line, int at, bool vertical)
+		{
+			int x = vertical ? line : at;
+			int y = vertical ? at : line;
+			return y >= 0 && y < filled.GetLength(0) && x >= 0 && x < filled.GetLength(1) && filled[y, x];
 		}
 		#endregion
 	}
